A SpreadDataColumn announces every setting the moment it is assigned. Code that changes caption, null policy and formatter together makes listeners react to a half-configured column, and there is no way to back out. Let callers group changes between BeginUpdate and EndUpdate, nestable. New values are readable at once, but PropertyChanged waits for the outermost close and then fires once for each setting that really ended up different. CancelUpdate should put caption, null policy and formatter back; ordinal, name and lock flag stay. Closing without opening is an InvalidOperationException. Outside a group nothing changes.

The four notifying setters on the column, AllowDBNull, Caption, Ordinal and Formatter, share one shape. Each compares the incoming value with its field, stores it if it differs, and calls OnPropertyChanged straight away. That is right for a single assignment, but it makes every assignment a separate public event, with no way for the caller to say that several of them belong together.

This matters because the settings are not independent. The null policy decides whether a null is acceptable in the column, and the formatter decides how a cell becomes a value. Somebody who installs a formatter that turns blanks into zero and forbids nulls at the same time wants listeners to see both or neither. Today, whichever is assigned first is announced while the other still holds its old value, and a handler that reads cells in response probably works with a combination nobody intended.

The present check for a real difference also works only one step at a time. Take a column with caption "Qty" and AllowDBNull true. Code sets Caption to "Total", sets AllowDBNull to false, and then puts Caption back to "Qty". Under the present setters that is three events: Caption, AllowDBNull, Caption. Measured from start to finish, only the null policy has moved. With the same three assignments inside a batch, I want exactly one event, AllowDBNull, raised at the close.

I choose the BeginUpdate and EndUpdate pair because it is the familiar Windows Forms idiom for this. Implementing IEditableObject is tempting, since its three methods have nearly the same meaning, but binding infrastructure calls that interface by itself. A column that happens to sit in a bound list could then fall silent without its owner asking for it. Explicit methods only act when somebody calls them.

For the bookkeeping, I could have each setter record its name in a pending list. That gets the duplicates out, but not the round trip: a caption that goes away and comes back would still be in the list, unless old values are stored too. Once old values are stored, it is simpler to take them all when the batch opens. So BeginUpdate pushes a small ColumnSettings object holding the four notifying values, and the close compares the column with it.

Keeping the snapshot typed has a second benefit. The comparison in GetChangedProperties uses the same != on the same types as the setters do, so captions compare by text and formatters by reference. A generic store of object values compared with Equals could disagree with the Formatter setter if some formatter class overrides Equals. I prefer that there is one meaning of "differs" in this class.

Nesting falls out of using a stack. A helper that opens its own batch may be called from code that already has one open. Closing the inner one pops its snapshot and raises nothing, because the outer snapshot is older and will be compared later. If the outer batch opens with caption "Qty", an inner one changes it to "Total" and ends, and the outer one ends too, the listener hears Caption once. If the inner one is cancelled instead, the caption is "Qty" again and the outer close has nothing to say.

Cancelling needs a decision about what it may touch. Caption, null policy and formatter are settings with public setters, so restoring them is what the caller expects. Ordinal is different: its setter is internal, which means the assembly assigns the position, probably when columns are added or moved. If CancelUpdate put an old ordinal back, the column could claim a position that another column now holds. So Restore leaves it alone, and a move that happens during a cancelled batch must still be announced. That is why CancelUpdate and EndUpdate share CloseUpdate, which always runs the comparison when the outermost batch closes.

The name and the lock flag stay outside all this. RenameColumn raises no PropertyChanged and IsLocked raises no notification, so there is nothing to postpone. Undoing them would mean reversing decisions made elsewhere in the assembly, for the same reason as with the ordinal. I say so in their comments, because a reader of CancelUpdate might otherwise assume that it rewinds everything.

OnPropertyChanged is protected and virtual, so I keep its signature and its behaviour: it raises the event immediately. The setters go through a private NotifyChange, which calls it only when no batch is open. An override in a derived class is therefore called exactly when an event is due, and not for assignments that are still being held. A derived class that calls OnPropertyChanged directly still raises at once, even inside a batch; its comment now states this. The column cannot compare a property it knows nothing about, so holding such a call back would be guesswork.

Handlers can call back into the column while the close is raising events. I pop the snapshot first, so by then the column is in its ordinary state and a setter used by a handler notifies immediately. I also gather all the names before raising the first one, so that a handler which alters another setting does not change which events the batch itself owes. If a handler throws, the later names are not raised, but the stack is already consistent and the next batch starts clean.

An exception between opening and closing is the caller's to handle. Assigning null to Formatter still throws ArgumentNullException, and the batch stays open when it does, so callers should close it in a finally block or cancel it in a catch. A close with no matching open throws InvalidOperationException. Ignoring it silently would hide a miscounted pair, and with nesting a miscount means either events that come too early or a column that never speaks again.

Existing use is unaffected. The binding adapter and the data source view construct columns from a name and a type, and formatters receive the column and read its DataType; none of that is altered. With no batch open, NotifyChange passes directly to OnPropertyChanged, so the same events come in the same order as now. What still has to be checked is whether the owning view relies on the Ordinal event to reposition things, since that event arrives later if a move happens during a batch. The property itself already returns the new position in the meantime.

Tests should pin down the round trip above, giving a single AllowDBNull event, and should confirm that Caption reads "Total" while the batch is open. They should cover both nested cases, and a cancel that restores the three settings and raises nothing. A cancel with an ordinal change inside it should keep the new ordinal and raise only Ordinal. With several differences at once, the events come as AllowDBNull, Caption, Ordinal, Formatter whatever the order of assignment, and a test should fix that as well. The last two are an unmatched close that throws, and plain assignments outside a batch that notify immediately.

@@ -2,10 +2,13 @@
  * Describes one column of a data view: its name, data type, caption, null policy, position and
  * lock flag. It also holds the property descriptor that data binding uses and the formatter that
  * reads and writes sheet cells for the column. Caption, null policy, ordinal and formatter raise
- * PropertyChanged only when the value actually differs. The name and type are fixed at
+ * PropertyChanged only when the value actually differs. Between BeginUpdate and EndUpdate or
+ * CancelUpdate these notifications are held back, and closing the outermost batch raises one for
+ * each setting that differs from what it was at the start. The name and type are fixed at
  * construction, except that RenameColumn can change the name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace FarPoint.Win.Spread.Data
@@ -30,6 +33,10 @@
 
         protected const string DEFAULT_COLUMN_NAME = "Column";
         private bool _locked;
+        /// <summary>
+        /// The settings as they stood at each BeginUpdate that is still open, innermost on top.
+        /// </summary>
+        private Stack<ColumnSettings> _openUpdates = new Stack<ColumnSettings>();
         #endregion
 
         #region Events
@@ -90,7 +97,7 @@
                 if (value != this._allowDBNull)
                 {
                     this._allowDBNull = value;
-                    OnPropertyChanged("AllowDBNull");
+                    NotifyChange("AllowDBNull");
                 }
             }
         }
@@ -106,7 +113,7 @@
                 if (value != this._caption)
                 {
                     this._caption = value;
-                    OnPropertyChanged("Caption");
+                    NotifyChange("Caption");
                 }
             }
         }
@@ -144,13 +151,14 @@
             {
                 return _ordinal;
             }
-            // Settable only inside the assembly, and it notifies only on a real change.
+            // Settable only inside the assembly, and it notifies only on a real change. The
+            // position belongs to the assembly, so CancelUpdate does not put it back.
             internal set
             {
                 if (value != _ordinal)
                 {
                     _ordinal = value;
-                    OnPropertyChanged("Ordinal");
+                    NotifyChange("Ordinal");
                 }
             }
         }
@@ -176,13 +184,14 @@
                 if (_formatter != value)
                 {
                     _formatter = value;
-                    OnPropertyChanged("Formatter");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Marks the name as caller-given and raises no PropertyChanged.
+                    NotifyChange("Formatter");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the name as caller-given and raises no PropertyChanged. The name is not part of a
+        /// batch, so CancelUpdate does not undo a rename.
         /// </summary>
         internal void RenameColumn(string columnName)
         {
@@ -191,6 +200,74 @@
         }
         #endregion
 
+        #region Batched Updates
+
+        /// <summary>
+        /// Opens a batch. Setters still take effect at once, but PropertyChanged waits until the
+        /// outermost batch is closed. Batches nest, and each call needs its own EndUpdate or
+        /// CancelUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _openUpdates.Push(new ColumnSettings(this));
+        }
+
+        /// <summary>
+        /// Closes the innermost batch and keeps its changes.
+        /// </summary>
+        public void EndUpdate()
+        {
+            CloseUpdate(false);
+        }
+
+        /// <summary>
+        /// Closes the innermost batch and puts caption, null policy and formatter back to what
+        /// they were when it was opened. Ordinal, name and lock flag are left as they are.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            CloseUpdate(true);
+        }
+
+        private void CloseUpdate(bool restore)
+        {
+            if (_openUpdates.Count == 0)
+                throw new InvalidOperationException("EndUpdate or CancelUpdate was called without a matching BeginUpdate.");
+
+            ColumnSettings settings = _openUpdates.Pop();
+            if (restore)
+                settings.Restore(this);
+
+            // The outer batch holds older settings and compares against those when it closes.
+            if (_openUpdates.Count > 0)
+                return;
+
+            // The names are gathered before the first one is raised, so a handler that sets a
+            // property does not change what this batch reports.
+            List<string> changedProperties = settings.GetChangedProperties(this);
+            foreach (string propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters. Inside a batch it does nothing, because CloseUpdate finds the
+        /// differences itself.
+        /// </summary>
+        private void NotifyChange(string propertyName)
+        {
+            if (_openUpdates.Count == 0)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Raises PropertyChanged at once, even while a batch is open. The setters of this class
+        /// go through NotifyChange, which holds back until the batch is closed.
+        /// </summary>
         protected virtual void OnPropertyChanged( string propertyName )
         {
             if ( this.PropertyChanged != null )
@@ -201,7 +278,7 @@
 
         /// <summary>
         /// Read by the owning view when sheet cells change: cells in a locked column are set locked
-        /// in the sheet. Setting it raises no notification.
+        /// in the sheet. Setting it raises no notification, and CancelUpdate does not undo it.
         /// </summary>
         internal bool IsLocked
         {
@@ -214,5 +291,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The notifying settings of a column as they stood when a batch was opened.
+        /// </summary>
+        private class ColumnSettings
+        {
+            private bool _allowDBNull;
+            private string _caption;
+            private int _ordinal;
+            private ISpreadDataViewDataFormatter _formatter;
+
+            public ColumnSettings(SpreadDataColumn column)
+            {
+                _allowDBNull = column._allowDBNull;
+                _caption = column._caption;
+                _ordinal = column._ordinal;
+                _formatter = column._formatter;
+            }
+
+            /// <summary>
+            /// Writes the fields directly, so nothing is raised. The ordinal is left out because
+            /// another column may have taken the old position.
+            /// </summary>
+            public void Restore(SpreadDataColumn column)
+            {
+                column._allowDBNull = _allowDBNull;
+                column._caption = _caption;
+                column._formatter = _formatter;
+            }
+
+            /// <summary>
+            /// Compares in the same way as the setters: formatters by reference, the rest by value.
+            /// </summary>
+            public List<string> GetChangedProperties(SpreadDataColumn column)
+            {
+                List<string> names = new List<string>();
+                if (column._allowDBNull != _allowDBNull)
+                    names.Add("AllowDBNull");
+                if (column._caption != _caption)
+                    names.Add("Caption");
+                if (column._ordinal != _ordinal)
+                    names.Add("Ordinal");
+                if (column._formatter != _formatter)
+                    names.Add("Formatter");
+                return names;
+            }
+        }
     }
 }
